Turning the add-in off inside a running Outlook leaves its buttons and combo boxes on the command bars. Shutdown unhooks their events, so the controls stay visible but do nothing when clicked until Outlook closes. Add-in authors need an opt-in setting, off by default, that makes shutdown delete the controls the add-in created itself. Controls it only reused because they already carried the same caption must stay where they are, since they may belong to a user customization or another add-in. With the setting off, behaviour stays exactly as it is today.

Today the Add methods either find a control on the bar by caption through FindControl or create one with controls.Add. The last argument, Temporary, is true, so Office probably keeps the control until the application exits. OnBeginShutdown removes the Click and Change hooks, disposes each wrapper and clears buttonList. It never touches the controls themselves. When a user turns the add-in off in the COM add-ins dialog, every button the add-in made stays on its bar with no handler behind it. Clicking it does nothing, and a combo box can still be edited without anyone listening. That leftover is what I want to be able to clean up.

I can't make deletion unconditional. The reuse path is deliberate, and the header comment describes it. A control found by caption may have been made by an earlier connection of this add-in. It may also be a control someone else put there under the same caption, and deleting that would destroy something the add-in does not own. Changing the default would also change what existing add-ins see after a disconnect. So the feature is opt-in, through a public bool property, RemoveCreatedControlsOnShutdown, which defaults to false. A subclass such as the sample or test add-in can set it in its constructor or in InitializeButtons. Users have to set it by that name, so the name is part of what I promise.

To know which controls are ours, I record the wrapper at the moment the Add methods take the creation branch. In InternalAddButton, a local flag is declared before the try and set right after controls.Add returns. In AddComboBox the same flag is set after cb.Controls.Add. The else branch of AddComboBox clears a reused combo box and stays as it is, and it never sets the flag. After the wrapper is added to buttonList, and only if the flag is set, it also goes into a private List of OfficeButtonControl called createdControls. This needs System.Collections.Generic, so the using list gains that import.

I considered marking ownership with the Tag instead, because every created control already gets a fresh Guid there. But the tag survives a reconnect, so a control created in an earlier connection and reused now would look the same as one created now. I would have to keep a set of tags anyway, and I would have to read Tag from COM at shutdown, which can fail on a control that is already gone. Tracking the wrappers is simpler and stays inside the process. List.Contains compares with Equals, and the wrappers probably don't override it, so this is reference identity. That is what I want, because the same wrapper object sits in both lists.

The order inside OnBeginShutdown matters. For each entry I first compute whether it should be deleted: the property is set and createdControls contains it. Then I unhook the Click or Change handler exactly as now, delete the control if required, and only then call Dispose. Dispose probably releases the wrapper's hold on the COM control, so deleting after it could act on a released object. Unhooking before deleting keeps the handler removal symmetric with the add, whatever happens to the control afterwards.

Deletion goes through a small private static helper that calls Delete with Missing.Value and swallows any exception. It takes the CommandBarControl interface, which both CommandBarButton and CommandBarComboBox derive from in the interop assembly. That way one helper serves both branches. Swallowing errors follows how FindControl treats the indexer. A control can legitimately be gone by shutdown. The user may have removed it by hand, or it may have sat on the bar of an inspector that has since closed, since inspector buttons probably also pass through InternalAddButton into buttonList. Shutdown must not stop halfway over such a control, because the remaining wrappers still need to be unhooked and disposed.

After the loop, createdControls is cleared together with buttonList. The next InitializeButtons then starts with both lists empty, and a wrapper from an earlier connection is never mistaken for a creation of the new one. I update the comment above the Clear call to say both lists are emptied.

An example shows the difference. Take a bar with no control captioned "Count" and an add-in that adds the CountingButton. Today InitializeButtons creates "Count". After OnBeginShutdown the Click hook is gone, buttonList is empty and "Count" is still on the bar. With RemoveCreatedControlsOnShutdown left false, the result is identical: the flag is set during creation and the wrapper lands in createdControls, but the delete condition is false. With the property true, "Count" is deleted during shutdown. On reconnect, FindControl returns null and the button is created again, at the position its Index asks for.

Now take the same add-in on a bar that already has a control captioned "Count", for example one left by a connection that ran with the property off. FindControl returns it and the creation branch is skipped, so the flag stays false and the wrapper never enters createdControls. With the property true, shutdown unhooks Click and disposes the wrapper, but the control stays on the bar. It is reused again on the next connection, as today.

One edge case stays open. If creation fails after controls.Add, for instance because the bitmap resource cannot be loaded, the catch throws OfficeButtonCreateException before the wrapper is recorded anywhere. The half-built temporary control is then tracked by neither list and is not deleted at shutdown. That matches the existing comment that a failed button gets no selection changes and no unhooking. I extend the comment to say it is never deleted either, rather than adding a cleanup path inside the catch. The catch would have to guess how far creation got.

Nothing that callers pass today changes. The Add signatures, the exception type and message, the reuse-by-caption rule, the Index handling and the Temporary argument all stay as they are. OnExplorerSelectionChange still walks buttonList only. The header comment of the part gains a sentence describing the optional deletion, so it stays accurate about what OnBeginShutdown does.

A test for this in the tests' TestAddin should cover three cases. With the property set, a button and a combo box created from scratch are gone from the bar after OnBeginShutdown. A control placed beforehand under the same caption survives shutdown with the property set. With the property left at its default, every control survives, so today's behaviour is pinned down. A fourth case would delete a created control by hand before shutdown and check that OnBeginShutdown still completes and empties buttonList.

I keep the property on the partial class next to the code that uses it. The backing field is explicit rather than an auto-property, and the file's indentation and this-qualified style are kept.

@@ -6,9 +6,12 @@
  * OnStartupComplete also hooks explorer selection changes, which fan out to the OfficeButtons in
  * buttonList, and new inspectors, which each get their own buttons. OnBeginShutdown removes the
  * SelectionChange, NewInspector, Click and Change hooks, disposes the wrappers and empties
- * buttonList, so reconnecting hooks each event once.
+ * buttonList, so reconnecting hooks each event once. When RemoveCreatedControlsOnShutdown is set,
+ * OnBeginShutdown also deletes the controls that the Add methods created during this connection,
+ * while controls they only reused by caption stay on their bars.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Reflection;
 using Outlook = Microsoft.Office.Interop.Outlook;
@@ -23,6 +26,25 @@
     /// </summary>
 	public partial class OfficeAddin
         {
+        /// <summary>
+        /// When true, OnBeginShutdown deletes the command bar controls that this connection
+        /// created, so an add-in turned off inside a running Outlook leaves no dead buttons or
+        /// combo boxes behind. Controls that were reused because they already carried the same
+        /// caption are never deleted. The default is false, which keeps every control until
+        /// Outlook closes, as they are created temporary.
+        /// </summary>
+        public bool RemoveCreatedControlsOnShutdown
+            {
+            get { return this.removeCreatedControlsOnShutdown; }
+            set { this.removeCreatedControlsOnShutdown = value; }
+            }
+
+        private bool removeCreatedControlsOnShutdown;
+
+        // The wrappers whose control was created, not reused, by this connection; always a subset
+        // of buttonList.
+        private readonly List<OfficeButtonControl> createdControls = new List<OfficeButtonControl>();
+
         /// <summary>
         /// The tests show that OnConnection with ext_cm_Startup leaves InitializeButtons to this
         /// call, while ext_cm_AfterStartup initializes at once.
@@ -47,21 +69,35 @@
             // call the old wrapper.
             foreach (OfficeButtonControl control in this.buttonList)
                 {
+                // Only controls created by this connection are deleted; a control reused by
+                // caption may belong to a user customization or to another add-in.
+                bool delete = this.removeCreatedControlsOnShutdown && this.createdControls.Contains(control);
                 OfficeButton button = control as OfficeButton;
                 // A wrapper whose control was never set has nothing to unhook and is skipped.
                 if (button != null && button.CommandBarButton != null)
                     {
                     button.CommandBarButton.Click -= new Office._CommandBarButtonEvents_ClickEventHandler(button.OnClick);
+                    if (delete)
+                        {
+                        DeleteControl(button.CommandBarButton);
+                        }
                     }
                 OfficeComboBox combobox = control as OfficeComboBox;
                 if (combobox != null && combobox.CommandBarComboBox != null)
                     {
                     combobox.CommandBarComboBox.Change -= new Office._CommandBarComboBoxEvents_ChangeEventHandler(combobox.OnChanged);
-                    }
+                    if (delete)
+                        {
+                        DeleteControl(combobox.CommandBarComboBox);
+                        }
+                    }
+                // The control is deleted before the wrapper lets go of it.
                 control.Dispose();
                 }
-            // An empty list lets the next InitializeButtons fill it again without duplicates.
+            // Empty lists let the next InitializeButtons fill them again without duplicates, and
+            // no wrapper of this connection counts as created by the next one.
             this.buttonList.Clear();
+            this.createdControls.Clear();
             }
 
         private void OnExplorerSelectionChange()
@@ -106,6 +142,8 @@
         private void InternalAddButton(Office.CommandBarControls controls, OfficeButton button)
             {
             Office.CommandBarButton cmdButton;
+            // Set only when the control is made here, so a reused one is never deleted at shutdown.
+            bool created = false;
             try
                 {
                 // FindControl returns null instead of throwing. A caption that belongs to a
@@ -119,6 +157,7 @@
                     // which appends.
                     object before = button.Index > 0 ? (object) button.Index : Missing.Value;
                     cmdButton = (Office.CommandBarButton) controls.Add(button.ButtonType, Missing.Value, Missing.Value, before, true);
+                    created = true;
                     cmdButton.Caption = button.Name;
                     cmdButton.TooltipText = button.Tooltip;
                     cmdButton.Style = button.ButtonStyle;
@@ -149,13 +188,19 @@
             cmdButton.Click += new Office._CommandBarButtonEvents_ClickEventHandler(button.OnClick);
             button.CommandBarButton = cmdButton;
             // The wrapper is recorded only after success, so a failed button gets no selection
-            // changes and no unhooking.
+            // changes, no unhooking and is never deleted.
             buttonList.Add(button);
+            if (created)
+                {
+                this.createdControls.Add(button);
+                }
             }
 
         protected void AddComboBox(Office.CommandBar cb, OfficeComboBox combobox)
             {
             Office.CommandBarComboBox cmdCombo;
+            // A reused combo box keeps this false and so survives shutdown.
+            bool created = false;
             try
                 {
                 cmdCombo = (Office.CommandBarComboBox) FindControl(cb.Controls, combobox.Name);
@@ -163,6 +208,7 @@
                     {
                     // No Before is passed, so a new combo box is always appended.
                     cmdCombo = (Office.CommandBarComboBox) cb.Controls.Add(combobox.ButtonType, Missing.Value, Missing.Value, Missing.Value, true);
+                    created = true;
                     cmdCombo.Style = combobox.ComboStyle;
                     cmdCombo.Caption = combobox.Name;
                     cmdCombo.TooltipText = combobox.Tooltip;
@@ -187,6 +233,26 @@
             // The hook is added after filling the box.
             cmdCombo.Change += new Office._CommandBarComboBoxEvents_ChangeEventHandler(combobox.OnChanged);
             buttonList.Add(combobox);
+            if (created)
+                {
+                this.createdControls.Add(combobox);
+                }
+            }
+
+        /// <summary>
+        /// Deletes a control created by this connection. A control that is already gone, because
+        /// the user removed it or its inspector closed, makes Delete throw, and that is ignored so
+        /// the rest of the shutdown still runs.
+        /// </summary>
+        private static void DeleteControl(Office.CommandBarControl control)
+            {
+            try
+                {
+                control.Delete(Missing.Value);
+                }
+            catch
+                {
+                }
             }
 
         /// <summary>
